An offline audio output cluster lets callers subscribe to NoListeners, but removing the last Changed handler tells them nothing. Code that wants to know when nobody observes the cluster any more has no signal to act on. NoListeners should be raised once each time the last Changed handler goes away. Unsubscribing a handler that was never attached, or one of several, should stay silent.

The remove accessor of Changed computes the shortened delegate with Delegate.Remove, swaps it into _changed and returns. It never looks at whether anything is left, so the moment at which the list becomes empty passes unnoticed. NoListeners sits right beside it with its own backing field, and taking subscriptions is all its accessors do. I read the name as "Changed has no subscribers left"; since "listener" also means a receiving device in this service, I still have to check that reading against the online clusters, which probably raise the event in the same situation.

The accessor already has both facts I need: the delegate before the removal and the delegate after it. If the first is non-null and the second is null, this call emptied the list. I therefore keep value2 alive past the loop and test the pair there. Reading _changed again afterwards would be simpler but wrong, because two threads that each remove one of two handlers could both find null and both raise. A separate subscriber counter would drift too, since removing an unknown handler must not count.

The loop condition matters for this. Delegates compare by value with !=, while CompareExchange compares references. If another thread has put in an equal but distinct delegate, the present condition ends the loop although the swap did not happen. The notification would then be false, so this loop has to compare references and retry. The raise itself goes into a small private method after Dispose, with the cluster as sender and EventArgs.Empty. It runs after the loop, never inside it, so a retry cannot repeat it.

Take a cluster with a single Changed handler A and a NoListeners handler N. Today, removing A leaves _changed null and N is not called; with the new lines eventHandler2 is A, value2 is null, and N runs once. With A and B attached, removing A leaves B, so value2 is non-null and N stays quiet, and removing B afterwards calls it. Removing A from an empty list gives null before and after, so nothing is raised. A handler attached twice needs two removals before N runs.

Two effects are worth knowing. N runs synchronously on the thread that unsubscribes, so an exception from it reaches that caller. Also, another thread may attach a new Changed handler between the swap and the call, so the event says that the list was emptied, not that it is still empty; I put that in the method's comment. The service's constructor and its callers are unaffected. A test should pin down the single, double, unknown and re-attached handler cases, and that the sender is the cluster. As the class is private, it probably has to get there through the service.

@@ -75,19 +75,30 @@
             {
                 EventHandler<EventArgs> eventHandler = _changed;
                 EventHandler<EventArgs> eventHandler2;
+                EventHandler<EventArgs> value2;
                 do
                 {
                     eventHandler2 = eventHandler;
                     // Delegate.Remove takes out the last matching handler. If the handler was
-                    // never added, the list stays the same and the loop ends after one pass.
-                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Remove(eventHandler2, value);
+                    // never added, the list stays the same.
+                    value2 = (EventHandler<EventArgs>)Delegate.Remove(eventHandler2, value);
                     eventHandler = Interlocked.CompareExchange(ref _changed, value2, eventHandler2);
                 }
-                while (eventHandler != eventHandler2);
-            }
-        }
-
-        /// <summary>
+                // Compares references, as CompareExchange does, so the loop only ends once the
+                // swap has really happened.
+                while (!ReferenceEquals(eventHandler, eventHandler2));
+
+                // Only the call that took out the last handler sees a list before the swap and
+                // none after it.
+                if (eventHandler2 != null && value2 == null)
+                {
+                    RaiseNoListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the last handler of Changed is removed.
         /// Uses the same compare-and-swap pattern as Changed, on its own backing field.
         /// </summary>
         public event EventHandler<EventArgs> NoListeners
@@ -123,6 +134,15 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Runs on the thread that removed the last Changed handler. Another thread may have
+        /// subscribed to Changed again by the time the handlers are called.
+        /// </summary>
+        private void RaiseNoListeners()
+        {
+            _noListeners?.Invoke(this, EventArgs.Empty);
         }
     }
 
